The logger starts a new dated file every day, and more when files grow large, but it never removes any of them. On a charging station that runs unattended for years, the logs folder only grows until someone clears it by hand.

Let a program choose how many days of its own log files to keep, with older ones removed automatically while it runs and when it starts. Programs that do not ask for this must keep every file, as today. Files written under another logger name, or not written by the logger, must never be touched.

The logger's file names carry everything needed to judge a file's age. GetFullFileName builds today's date, a dot, the logger name, an underscore, a counter and .txt, and the header comment says Write starts a new file when the day changes or about 500,000 characters have been written. So the number of files rises by at least one for each day with logging, and on a busy day by several. Nothing in the naming or opening code ever looks back at files from earlier days, which is why the folder has no upper bound.

What is missing is a retention period, and I want it to be opt-in. The zero value means keep everything, and it is the starting value, so a program that never mentions retention sees the same files, the same names and the same log lines as now. Deleting logs that somebody relies on would be a worse surprise than a full folder, so the default has to be the harmless one.

The setting belongs in its own static method, SetRetentionDays, beside SetLogLevel. I could add another optional parameter to SetLoggerName instead, but retention is independent of the name and level. A separate method also leaves existing calls alone: one program calls SetLoggerName with just a name, and another calls SetLogLevel with a configured level, and both keep compiling and meaning what they mean. The stored value is static, in line with _logLevel, because there is one shared instance.

The natural moment to clean up is right after a file has been opened successfully. OpenFile already holds _lockFile there, the new file is ready to receive a line about what happened, and both a start and a day change pass through it. That avoids a timer or background thread. A size rollover also triggers the check, which costs one folder listing and is cheap next to half a million characters of logging.

Age should come from the file name and not from the file system's timestamps. A copied or restored folder can give old files fresh times, while the name still states the day the logger opened the file. The name also says whose file it is, which timestamps cannot. Reading it back makes the name format something two methods share, so I turn the date pattern and the extension into constants and let GetFullFileName use them; the names it yields do not change.

Ownership needs care because several programs may share one logs folder. With the logger name A, a file called 2024-03-05.A_1_0.txt could be mistaken for one of A's files if I only tested for the text .A_ after the date. It actually belongs to a logger named A_1. So everything between the name part and the extension must be digits, and at least one digit must be present. Here the remainder is 1_0, the underscore fails the test, and the file stays. The comparison is ordinal, so a name differing only in letter case also counts as foreign; erring towards keeping is right.

The date is written with DateTime.Now.ToString and no explicit culture, so it follows the current culture, including its calendar. I parse with the current culture too, so the two directions agree. Parsing with the invariant culture would misread years on a machine whose culture uses another calendar. Writing with the invariant culture would settle it differently, but it would change file names on such machines, and I have no reason to do that here.

Take a retention of 14 days, the logger name Log, and today being 2024-03-20. The file 2024-03-06.Log_1.txt is exactly 14 days old and is kept, because only a difference greater than the setting counts as expired. The file 2024-03-05.Log_1.txt is 15 days old and is removed. Under the present code both remain, and so does everything before them. With the setting at 0, the cleanup returns before it lists the folder, so both also remain.

I compare the difference in whole days with the setting instead of computing a cutoff date by subtraction. A very large setting would push such a cutoff below the smallest DateTime and throw, whereas the difference is always well defined. A negative setting is stored as 0, so it means keep everything instead of something destructive. Today's files have a difference of 0 and any active setting is at least 1, so they are always safe, and files dated in the future give a negative difference and are kept as well.

A program may set retention before or after it opens its log. If no file is open, storing the value is enough, since the next successful open applies it. If a file is already open, waiting for the next rollover could mean nearly a day, so I apply it at once. I first write an Info notice, much as SetLogLevel does. That also matters for a quiet program: its open file may carry a date from several days ago, and the notice goes through Write, which moves to a new file when the day has changed, so the cleanup does not run against the file still in use. With NoLogging neither step runs, and the value simply waits.

Failures must not reach the caller or cost a log line. An expired file may be held open by a viewer or another process, so each delete has its own catch that reports to the console and goes on to the next file; a later open tries again. An outer catch covers the listing itself. This matters because the cleanup runs inside OpenFile, and an exception escaping there could spoil the opening of a perfectly good log file.

When something was removed, one line with the count goes into the new log file under the Loggr tag, as the other housekeeping lines do. Somebody who looks for last month's file then learns why it is gone. A line per file would be noisy the first time retention is enabled on a station with years of logs, and a line saying that nothing was removed would add clutter at every rollover.

One small thing has to move as well. OpenFile composes the logs folder path itself, and the immediate cleanup needs the same path. I put that composition into GetLogFolder next to GetApplicationPath, so the folder that is cleaned can never drift from the folder that is written to. The limits are worth stating: after a rename only files under the new name are considered, and a system clock that is wrongly far ahead makes real files look expired. That second risk comes with any rule based on age, and it is one more reason for the feature to be off until asked for.

Tests should pin the boundary first: with the period set to N, a file N days old survives and one N plus 1 days old goes. Beyond that, they should place foreign names in the folder, such as a longer logger name sharing the prefix, a non-numeric counter, an impossible date like 2024-13-40 and an unrelated text file, and check that all remain. Two more cases are worth having: a value of 0 or below leaves everything in place, and setting the period while a file is open removes expired files immediately and records their count.

@@ -3,10 +3,13 @@
  * program, through one shared instance. SetLoggerName sets the level and the name used in file
  * names, and opens the file. The level methods filter by the static level and pass lines to Write.
  * Write formats each line, starts a new file when the day changes or about 500,000 characters have
- * been written, and appends the line. OpenFile and CloseFile manage the single StreamWriter. All
- * file work locks _lockFile, which is reentrant, so Write can call them while holding it.
+ * been written, and appends the line. OpenFile and CloseFile manage the single StreamWriter.
+ * SetRetentionDays optionally limits how long files are kept; expired ones are deleted whenever a
+ * file is opened. All file work locks _lockFile, which is reentrant, so Write can call them while
+ * holding it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -41,6 +44,17 @@
         /// written until a level is set.
         /// </summary>
         private static LevelEnum   _logLevel            = LevelEnum.Debug;
+        /// <summary>
+        /// Age in days up to which files of the current logger name are kept; 0 keeps all files.
+        /// </summary>
+        private static int         _retentionDays       = 0;
+
+        /// <summary>
+        /// Parts of the file name, shared by GetFullFileName and TryGetLogFileDate. A formatted
+        /// date is as long as the pattern itself.
+        /// </summary>
+        private const string FileDateFormat = "yyyy-MM-dd";
+        private const string FileExtension  = ".txt";
 
         private bool         _isInitialized   = false;
         private StreamWriter _file            = null;
@@ -155,17 +169,126 @@
         }
 
         /// <summary>
+        /// Keeps log files of the current logger name for the given number of days and deletes
+        /// older ones; 0 or less keeps all files, which is the default. With a file open it takes
+        /// effect at once, otherwise when the next file is opened.
+        /// </summary>
+        public static void SetRetentionDays(int days)
+        {
+            Console.WriteLine($"*** SetRetentionDays({days})");
+
+            try
+            {
+                _retentionDays = Math.Max(0, days);
+
+                if (_instance == null)
+                    return;
+
+                lock (_instance._lockFile)
+                {
+                    if (_instance._isInitialized && _logLevel != LevelEnum.NoLogging)
+                    {
+                        // The notice also makes Write start a new file if the day has changed, so
+                        // the open file is not an expired one when the cleanup runs.
+                        string text = _retentionDays > 0 ? _retentionDays + " days" : "off";
+                        _instance.Write("Info ", "Log retention: " + text);
+                        _instance.DeleteExpiredFiles(GetLogFolder());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("*** " + ex);
+            }
+        }
+
+        /// <summary>
         /// The name is today's date, a dot, the logger name, an underscore, the counter and .txt;
         /// counter 3 under the default name ends in .Log_3.txt.
         /// </summary>
         private string GetFullFileName(string logBase, int counter)
         {
-            string dateStr = DateTime.Now.ToString("yyyy-MM-dd") + "." + _application + "_";
-            string filename = dateStr + counter + ".txt";
+            string dateStr = DateTime.Now.ToString(FileDateFormat) + "." + _application + "_";
+            string filename = dateStr + counter + FileExtension;
             string path     = Path.Combine(logBase, filename);
             return path;
         }
 
+        /// <summary>
+        /// Reads the date back from a name built by GetFullFileName. Returns false for any other
+        /// file, including those of a logger whose name merely starts with the current one.
+        /// </summary>
+        private static bool TryGetLogFileDate(string path, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            string filename     = Path.GetFileName(path);
+            string namePart     = "." + _application + "_";
+            int    counterStart = FileDateFormat.Length + namePart.Length;
+            int    counterEnd   = filename.Length - FileExtension.Length;
+
+            if (counterEnd <= counterStart || !filename.EndsWith(FileExtension, StringComparison.Ordinal))
+                return false;
+
+            if (string.CompareOrdinal(filename, FileDateFormat.Length, namePart, 0, namePart.Length) != 0)
+                return false;
+
+            for (int i = counterStart; i < counterEnd; ++i)
+            {
+                if (filename[i] < '0' || filename[i] > '9')
+                    return false;
+            }
+
+            // GetFullFileName formats the date with the current culture, so it is parsed the same way.
+            return DateTime.TryParseExact(filename.Substring(0, FileDateFormat.Length), FileDateFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Deletes files of the current logger name that are older than the retention period. A
+        /// file that cannot be deleted is skipped and tried again when the next file is opened.
+        /// The caller holds _lockFile.
+        /// </summary>
+        private void DeleteExpiredFiles(string logBase)
+        {
+            if (_retentionDays <= 0 || !_isInitialized)
+                return;
+
+            try
+            {
+                DateTime today   = DateTime.Now.Date;
+                int      deleted = 0;
+
+                foreach (string path in Directory.GetFiles(logBase, "*" + FileExtension))
+                {
+                    DateTime fileDate;
+                    if (!TryGetLogFileDate(path, out fileDate) || (today - fileDate).Days <= _retentionDays)
+                        continue;
+
+                    try
+                    {
+                        File.Delete(path);
+                        deleted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("*** Could not delete expired log file: " + ex);
+                    }
+                }
+
+                if (deleted > 0)
+                {
+                    string text = "Deleted expired log files: " + deleted + ", retention days: " + _retentionDays;
+                    _file.WriteLine(GetLogLine("Loggr", text));
+                    _file.Flush();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("*** Could not clean up log folder: " + ex);
+            }
+        }
+
         private void OpenFile(bool forceNew, string reason)
         {
             if (_logLevel == LevelEnum.NoLogging)
@@ -178,7 +301,7 @@
 
                 _estimatedFileSize = 0;
 
-                string logBase = Path.Combine(GetApplicationPath(), "logs");
+                string logBase = GetLogFolder();
 
                 _isInitialized = false;
 
@@ -269,6 +392,9 @@
                     string text = "Completed OpenFile. forceNew: " + forceNew + ", reason: " + reason;
                     _file.WriteLine(GetLogLine("Loggr", text));
                     _file.Flush();
+
+                    // Start and day change both come through here, so no timer is needed.
+                    DeleteExpiredFiles(logBase);
                 }
             }
         }
@@ -477,5 +603,13 @@
             // CodeBase is a file URI; its local path is the folder of the program's files.
             return Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
         }
+
+        /// <summary>
+        /// The folder that log files are written to and expired ones are deleted from.
+        /// </summary>
+        private static string GetLogFolder()
+        {
+            return Path.Combine(GetApplicationPath(), "logs");
+        }
     }
 }
